The technical data window fails quietly. A save can be refused for a deleted record or fail underneath, a load can be turned down, and the project can have no window cache and leave the window without flags. None of this leaves a trace. When the user switches view type, the result of the reload is ignored altogether, and an owner that cannot be notified after a save is skipped in silence. Please make these cases diagnosable from the application's trace output, saying which kind of window and item was involved. Results and behaviour for callers must stay as they are.

The window has several points where it stops or takes a lesser path, and only a boolean comes out, if anything does. `Save` returns false both when the current item is deleted and when `base.Save()` fails, so a caller that gets false cannot tell the two apart. `Load` hands back whatever the base class says, without comment. Somebody looking into "my edit was not stored" or "the window still shows the old item" has nothing to start from.

The weakest spot is `UserViewTypeChanged`. It puts the new type into the filter, stores the result in the filter's flag and calls `Load` with saving first, but drops the boolean that `Load` returns. If that load is refused, the filter already holds the new view type while the fields have probably not followed. That mismatch is the sort of thing a user describes vaguely, and today it goes entirely unrecorded.

Two quieter cases belong to the same purpose. In the constructor a missing window cache gives an empty flag array, which is legal but produces a window without any spec fields and looks just like a project that has no such flags. After a successful save, an owner without a NOTIFY method is simply passed over. That may be intended for some owners, so I treat it as information and not as a warning, but it explains a list or tree that does not refresh.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or setup in this class. A message box would change what the user sees, and throwing would break the boolean contract. The component, standard component and system windows derive from this class and test the result of `base.Load`, and the first two also return `base.Save()`, so those results have to remain exactly what they are. I qualify the name with `global::`, so that it cannot collide with a type from the imported namespace. The trace calls only take effect in builds that define TRACE, which is the usual project default but still has to be checked for this project.

Every message starts with the runtime type name of the window. Since `GetType()` gives the concrete class even while the base constructor runs, the missing cache message already names the right kind of window. For the item and the owner I also give only the type name. Calling `ToString()` on a record would perhaps say more, but I do not know what it does for a deleted one, and a diagnostic must not introduce a failure of its own. A null value is written as "none", which matters when a save fails with no current item.

Take a window of type `TdbSystemDataWindow` whose current item is a deleted record. Under the present lines `Save()` returns false and that is all. Under the new lines it still returns false before reaching `base.Save()`, and a warning beginning "TdbSystemDataWindow: save refused" is written, with the record's type name and the words "is deleted". If the record is not deleted but `base.Save()` returns false, the result is again false, with "base save failed for" and the type name instead.

Now take `UserViewTypeChanged("A")` where `SetViewType` returns true and `Load` returns false. Today the filter's flag becomes true and the method ends. Afterwards the flag is still true and `Load` is still called once with the same arguments, but the trace holds "view type set to 'A', change reported: True" and then a warning that the reload for 'A' failed. I keep the result of `SetViewType` in a local, so it is called only once and the filter does not have to be read back.

A refusal by the base class in that path gives two warnings, one from `Load` and one from `UserViewTypeChanged`. I accept that: a derived window can return false after the base load has succeeded, and then only the second warning exists. I use the single string overloads of the trace methods, so a view type containing braces is not taken for a format string.

A test should attach a trace listener and pin the deleted record, the failing base save, the refused load and the refused reload, each with its return value alongside the message. It should also check that a normal load and a save with a notifiable owner write nothing from this class, and that NOTIFY is still sent once. A successful view type change should give only the informational line.

@@ -15,6 +15,9 @@
 		Domain.DynGui.WindowCache oWindowCache = oProject.MidafenWindowCache;
 		// Without a window cache the flag list is an empty array.
 		aFlagCaches = oWindowCache != null ? global::Library.Functions.ToVoArray(oWindowCache.GetFlagsWithPlacement("spec")) : new Vulcan.__Array(new Vulcan.__Usual[0]);
+		if (oWindowCache == null) {
+			TraceWarning("no window cache in the project, so there are no spec flags to show");
+		}
 	}
 
     public virtual Vo.ProjectLibrary.DynamicCacheFilter DynamicCacheFilter {
@@ -28,7 +31,11 @@
             this.Caption = (Vulcan.__Usual)"";
             return true;
         }
-        return base.Load(oItem, lSavingFirst);
+        bool lLoaded = base.Load(oItem, lSavingFirst);
+        if (!lLoaded) {
+            TraceWarning("did not load " + DescribeType(oItem) + ", saving first: " + lSavingFirst);
+        }
+        return lLoaded;
     }
 
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "oE" })]
@@ -48,10 +55,13 @@
 
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public override bool Save(params Vulcan.__Usual[] aArgs) {
+        // Both refusals return false; only the trace tells them apart.
         if (oFieldDataManager.Item != null && ((DBRecord)oFieldDataManager.Item).IsDeleted) {
+            TraceWarning("save refused, " + DescribeType(oFieldDataManager.Item) + " is deleted");
             return false;
         }
         if (!base.Save()) {
+            TraceWarning("base save failed for " + DescribeType(oFieldDataManager.Item));
             return false;
         }
         // Calls the owner's NOTIFY method with #SAVE and the saved item, but only if the owner has
@@ -63,6 +73,10 @@
             aSendArgs[2] = (Vulcan.__Usual)new Vulcan.__Symbol("SAVE");
             aSendArgs[3] = (Vulcan.__Usual)(object)oFieldDataManager.Item;
             VulcanRTFuncs.Functions.Send(aSendArgs);
+        } else {
+            // Not an error, but it explains an owner that does not refresh after a save.
+            TraceInformation("saved " + DescribeType(oFieldDataManager.Item) + ", but owner "
+                + DescribeType(Vulcan.__Usual.ToObject(this.Owner)) + " has no NOTIFY method");
         }
         return true;
     }
@@ -71,7 +85,26 @@
         TdbTypeFilter oFilter = (TdbTypeFilter)oDynamicCacheFilter;
         // The flag takes the result of SetViewType, so a later SetItem reports a change even when
         // the type stays the same. The cast requires the window's filter to be a TdbTypeFilter.
-        oFilter.UserViewTypeChanged = oFilter.SetViewType(cToType);
-        Load(oFieldDataManager.Item, true);
+        bool lChanged = oFilter.SetViewType(cToType);
+        oFilter.UserViewTypeChanged = lChanged;
+        TraceInformation("view type set to '" + cToType + "', change reported: " + lChanged);
+        if (!Load(oFieldDataManager.Item, true)) {
+            // The filter keeps the new view type even though the item was not reloaded.
+            TraceWarning("reload of " + DescribeType(oFieldDataManager.Item) + " for view type '" + cToType + "' failed");
+        }
+    }
+
+    // Trace messages start with the concrete window class, also when written from the constructor.
+    private void TraceWarning(string cText) {
+        global::System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + cText);
+    }
+
+    private void TraceInformation(string cText) {
+        global::System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + cText);
+    }
+
+    // Only the type name is used, so that tracing never reads data from a record.
+    private static string DescribeType(object oValue) {
+        return oValue == null ? "none" : oValue.GetType().Name;
     }
 }
